The commands that list functions can only narrow by one exact number. Both `regular` and `index` take a single integer, so looking at a handful of neighbouring functions means running the command once per index, or listing everything and searching by eye.

Let both switches also accept several comma-separated values and inclusive ranges, for example `3,8..12`, with ranges that may be open at one end, such as `40..` or `..5`. A plain integer must behave as it does today. A malformed or backwards range should give a clear error instead of an empty listing, and the help text should mention the new form.

`AddFiltersToQuery` reads `regular` and `index` through `GetInt32ValueForArgument`, which fills one `int` field each in `FunctionFilter`. The match methods then compare `function.Id.Regular` and `function.Id.Index` with those fields by `==`. So each of the two switches can select exactly one number, and nothing in this path can express "these few" or "from here to there".

That is a real limit for `index`, because an index is the sort of number people look at in runs. The name filter is already loose, since it uses `Contains`, but a name does not help when the functions of interest are neighbours with unrelated names. The only choices today are one run per index or dropping the switch and reading the whole listing. `regular` has the same shape and the same limit, so both should change together.

I want to extend the values of the two existing switches and not introduce new ones such as a minimum and a maximum. The switches here are shared by every subclass, and at least one subclass builds its own argument array, so a new short letter could collide with one that a subclass already uses. A pair of bounds also could not express `3,8..12`. A richer value for the same switch needs no new letter and leaves the argument array alone.

For the range separator I choose two dots over a hyphen. The fields are signed integers, so `-5-3` would need special rules to tell a sign from a separator, whereas `-5..3` splits at one obvious place. The comma separates items. Neither a comma nor two dots belongs in a plain integer, so `GetInt32ValueForArgument` probably rejects such text today, and giving it a meaning should not take a working input away from anyone.

The plain integer needs the most care. I do not know every form that `GetInt32ValueForArgument` accepts, nor which exception it raises for bad text, so replacing it with my own parser for all input could quietly change either. The new helper therefore reads the raw text with `GetValueForArgument`, the method already used for the name, and takes the new route only if the text holds a comma or two dots. Everything else, including an absent switch, still goes to `GetInt32ValueForArgument` and follows its return value.

Take `index` with the value `10`. At present the field becomes 10 and `MatchesIndex` keeps the functions whose index equals 10. With the change, the text has no comma and no two dots, so the same call yields 10, which becomes a range from 10 to 10. `Contains` then accepts 10 and refuses 9 and 11, so the same functions pass.

Now take `3,8..12`. Today the whole text goes to `GetInt32ValueForArgument`, which has no single integer to return, so the command most likely fails there. With the change, it splits into `3` and `8..12`, giving one range from 3 to 3 and another from 8 to 12. Indexes 3, 8, 9, 10, 11 and 12 match, while 4, 7 and 13 do not. Both ends are inclusive, because someone who types 12 expects to see 12.

An open end falls out of the starting values. The lower bound begins at `int.MinValue` and the upper at `int.MaxValue`, and each is overwritten only if its side of the separator has text. So `40..` means 40 and above, and `..5` means 5 and below. Two dots alone would select every number, which is the same as leaving the switch out and is more likely a slip, so I treat that as invalid.

Bad input has to stop the command, because an empty listing looks like a truthful answer. `12..8` can never match anything, so it is refused and not silently swapped or run. The same goes for an empty item, as in `3,,8`, for non-numeric text, and for a number too large for `int`. All of these raise a `FormatException` that quotes the offending item, names the switch and shows the accepted forms. Whether the command interpreter presents that exception as neatly as its own argument errors still has to be checked.

The parsing happens inside `AddFiltersToQuery`, not inside the filter methods. Those use `Where`, which is lazy, so an error raised there would surface in the middle of producing results. By parsing first and materialising the ranges with `ToArray`, the mistake is reported before the filter is even attached. One command applies `AddFiltersToQuery` to several queries, so the text is parsed once per query there, which costs nothing worth avoiding.

Each switch must still add exactly one filter, however many items its value holds. The output form depends on whether a query carries filters, and several filters on one query presumably narrow each other, so one filter per item would make `3,8` match nothing at all. Keeping the alternatives inside a single `Any` over the ranges gives the "or" meaning within a switch and leaves the filter count as it is. It also means that overlapping items such as `3..8,5` list a function once, and that functions keep the order in which they arrive, not the order typed.

`Contains` takes a `long` although the bounds are `int`. The present match methods compare the `Id` properties with an `int` by `==`, which would compile for a wider or unsigned integer property as well. A `long` parameter accepts the same integer types without a cast, and comparing after widening gives the same result for every value. I prefer that to assuming that both properties are exactly `int`.

Some text needs to follow. The two argument descriptions should show the list form, since the help is where a user would find it. The comment in `MatchesName` says that regular and index must be equal, which stops being true, and the comment at the top claims the same filtering as the control listing, although only the switches remain the same. The long names and letters stay untouched, as does the signature of `AddFiltersToQuery`, so commands that call it need no change and gain the new form.

Tests should pin the plain value first: `10` selects only 10, and an absent switch adds no filter. Then `3,8..12` should be checked at its edges with 7, 8, 12 and 13, and the open forms with the bound itself and its neighbour outside. `12..8`, `..`, `3,,8` and `a..5` should each raise the `FormatException`. A last case should confirm that a value with several items raises `NumFilters` by one. It is also worth confirming that the interpreter hands over a value containing commas intact.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared base for console commands that list AssignableFunction results, applying the
- * same four-switch filtering as the control listing. RunQueries first tries to export every
+ * Provides the shared base for console commands that list AssignableFunction results, filtered by
+ * the same four switches as the control listing. The regular and index switches also accept lists
+ * and ranges of numbers here, such as 3,8..12. RunQueries first tries to export every
  * query's results to a CSV file. If no export happens, it prints each query separately and picks
  * the printer per query: queries that carry filters use the indented Show form, while unfiltered
  * ones print the text form plus a DeleteRegistry line. Subclasses set Cmd and should call
@@ -27,8 +28,8 @@
 		protected static readonly Argument
 			managerList = new SwitchValueArgument('n', "name", "Function name enclosed in quotes."),
 			dataInitialized = new SwitchValueArgument('a', "regularity", "Function AssignerRegularity."),
-			currentFilter = new SwitchValueArgument('r', "regular", "Function regular."),
-			optionsInstance = new SwitchValueArgument('i', "index", "Function index.");
+			currentFilter = new SwitchValueArgument('r', "regular", "Function regular: a number, or a list with ranges such as 3,8..12."),
+			optionsInstance = new SwitchValueArgument('i', "index", "Function index: a number, or a list with ranges such as 3,8..12.");
 			
 		/// <summary>
 		/// Built fresh on each read, so callers may extend the array. It carries the CSV path
@@ -67,10 +68,28 @@
 			
 			if (args.GetValueForArgument(NameArg, out filter.name)) query.AddFilter(filter.FilterByName);
 			if (args.GetEnumValueForArgument(RegularityArg, out filter.regularity)) query.AddFilter(filter.FilterByRegularity);
-			if (args.GetInt32ValueForArgument(RegularArg, out filter.regular)) query.AddFilter(filter.FilterByRegular);
-			if (args.GetInt32ValueForArgument(IndexArg, out filter.index)) query.AddFilter(filter.FilterByIndex);
+			if (TryGetRanges(args, RegularArg, out filter.regulars)) query.AddFilter(filter.FilterByRegular);
+			if (TryGetRanges(args, IndexArg, out filter.indexes)) query.AddFilter(filter.FilterByIndex);
 
 			return query;
+		}
+
+		/// <summary>
+		/// Reads a numeric switch. Only text with a comma or ".." is parsed as a list of ranges;
+		/// anything else is left to GetInt32ValueForArgument and becomes a range of one number.
+		/// </summary>
+		static bool TryGetRanges(UserArgumentValues args, string argument, out NumberRange[] ranges)
+		{
+			string text;
+			if (args.GetValueForArgument(argument, out text) && NumberRange.IsList(text)) {
+				ranges = NumberRange.ParseList(argument, text);
+				return true;
+			}
+
+			int number;
+			bool present = args.GetInt32ValueForArgument(argument, out number);
+			ranges = new[] { new NumberRange(number, number) };
+			return present;
 		}
 		
 	   /// <summary>
@@ -121,8 +140,8 @@
 		{
 			public string name;
 			public PRIRORA.NetworkTypes.AssignerRegularity regularity;
-			public int regular;
-			public int index;
+			public NumberRange[] regulars;
+			public NumberRange[] indexes;
 
 			public IEnumerable<AssignableFunction> FilterByName(IEnumerable<AssignableFunction> functions)
 			{
@@ -131,7 +150,8 @@
 
 			public bool MatchesName(AssignableFunction function)
 			{
-				// A substring match, whereas regularity, regular and index must be equal.
+				// A substring match, whereas regularity must be equal, and regular and index must
+				// each fall within one of the ranges given.
 				return function.Id.Name.Contains(name);
 			}
 
@@ -152,7 +172,7 @@
 
 			public bool MatchesRegular(AssignableFunction function)
 			{
-				return function.Id.Regular == regular;
+				return regulars.Any(r => r.Contains(function.Id.Regular));
 			}
 
 			public IEnumerable<AssignableFunction> FilterByIndex(IEnumerable<AssignableFunction> functions)
@@ -162,7 +182,70 @@
 
 			public bool MatchesIndex(AssignableFunction function)
 			{
-				return function.Id.Index == index;
+				return indexes.Any(r => r.Contains(function.Id.Index));
+			}
+		}
+
+		/// <summary>
+		/// A range of numbers that includes both of its ends.
+		/// </summary>
+		sealed class NumberRange
+		{
+			const string Separator = "..";
+
+			readonly int first;
+			readonly int last;
+
+			public NumberRange(int first, int last)
+			{
+				this.first = first;
+				this.last = last;
+			}
+
+			public bool Contains(long number)
+			{
+				return first <= number && number <= last;
+			}
+
+			public static bool IsList(string text)
+			{
+				return text.Contains(",") || text.Contains(Separator);
+			}
+
+			/// <summary>
+			/// Parses comma-separated numbers and ranges. The argument name is only used in the
+			/// error message.
+			/// </summary>
+			public static NumberRange[] ParseList(string argument, string text)
+			{
+				return text.Split(',').Select(item => Parse(argument, item.Trim())).ToArray();
+			}
+
+			static NumberRange Parse(string argument, string item)
+			{
+				// A range may leave out one end, which then stays unbounded.
+				int first = int.MinValue, last = int.MaxValue;
+				int position = item.IndexOf(Separator, StringComparison.Ordinal);
+				bool valid;
+
+				if (position < 0) {
+					valid = int.TryParse(item, out first);
+					last = first;
+				} else {
+					string start = item.Substring(0, position);
+					string end = item.Substring(position + Separator.Length);
+					valid = start.Length + end.Length > 0
+						&& (start.Length == 0 || int.TryParse(start, out first))
+						&& (end.Length == 0 || int.TryParse(end, out last))
+						&& first <= last;
+				}
+
+				if (!valid)
+					throw new FormatException(string.Format(
+						"Invalid item \"{0}\" for {1}: use a number, or a range such as 3..8, 3.. or ..8.",
+						item, argument));
+
+				return new NumberRange(first, last);
 			}
 		}
 	}
